Most of the AddCapability methods on Capabilities append blindly: ask for internetClient, allowElevation or classicAppCompat twice, or when the manifest already declares it, and the written manifest carries the same capability twice. Only uiAccess and uiAutomation are safe to repeat. Every AddCapability method should leave the existing entry alone when the exact name is already in its list. The FindCapability methods should also treat an entry without a name as not matching, where today they throw. Exact, case-sensitive matching, the list each method looks in and the names stored must stay as they are.

The methods that insert named capabilities follow two different contracts. Eight of them create a new entry, set its name and append it without looking at what the list already holds. The comment on AddCapability_AllowElevation says outright that it differs from the uiAccess and uiAutomation adders, which test first. A caller has to know which kind it is dealing with, and nothing in the method names gives that away.

The consequence is easy to trace. Starting from an empty Capability_Foundation_List, two calls to AddCapability_InternetClient leave two entries, both named internetClient, and the comment on that method admits that two elements are then written. The same happens with one call if the manifest being read already had the capability. A manifest that declares one capability twice is at best untidy, and packaging tools probably reject it.

The obligation to call the matching Find method first lives only in comments. AddCapability_InternetClientServer and AddCapability_packageWriteRedirectionCompatibilityShim both tell the caller to pair the two calls. Since each adder has exactly one finder that answers the question, the adder can ask it itself, and there is no reason to spread that check over every call site.

So each of the eight adders gets the guard that the uiAccess and uiAutomation adders are described as having: if its own Find method returns false, create, name and append; otherwise do nothing. With the empty list above, the first AddCapability_InternetClient call finds nothing and appends, the second finds internetClient and returns, and the count stays at one.

Putting the guard in exposes a weakness in the finders that matters more than before. Each one evaluates item.Name.Equals on every entry until it hits a match. If an entry has a null Name, that call throws a NullReferenceException. The comment on AddCapability_InternetClient states that Name stays null when the validation in the setter rejects a value, so a nameless entry is a state this class expects to be possible.

Today a blind adder is immune to that, because it never reads the other entries. If I add only the guards, AddCapability_AllowElevation would start to throw whenever a nameless entry sits in Capability_Rescap_List with no allowElevation ahead of it. That would turn a working call into a failing one, so the comparison has to tolerate a null name as part of the same work.

Take a Capability_Rescap_List holding one entry whose Name is null. At present FindCapability_AllowElevation throws on that first entry. With the static string.Equals, null against allowElevation is simply false, the loop ends and the finder returns false. AddCapability_AllowElevation then appends, and a second call meets the nameless entry, moves on, finds allowElevation and leaves the list at two entries.

The ten finders are the same loop over three different element types, and changing the comparison ten times by hand would invite one of them to be missed. I move the loop into one private generic method, ContainsName, which takes the list, a function that reads the name, and the name sought. The finders become single calls that show only what differs between them: which list and which string.

A delegate for the name is needed because the lists hold Foundation Capability, Rescap Capability and Uap4 CustomCapability objects, and I have no shared base type or interface to rely on here. Introducing one would mean changing those types as well, which is a lot of reach for a lookup by name. The lambda item => item.Name costs nothing in clarity, and Func comes from System, so the lookup needs nothing beyond the standard library.

I also considered removing duplicates when the element is written out. That would hide the problem until the last moment: the public lists would still contain both entries, and callers inspecting them would see something different from the output. It would also alter manifests that arrive with a repeated declaration, which is a separate decision. Guarding the adders touches only what the adders themselves put in, so repeats already in the source stay as they are.

The matching rule stays strict. string.Equals with two strings is ordinal and case-sensitive, just like the instance call it replaces, so an entry named InternetClient still does not count as internetClient and the adder will still append the properly cased name. internetClient and internetClientServer remain distinct, and so do the two classicAppCompat strings, so adding both of those still gives two custom entries. The unvirtualizedResources pair keeps its stored name without the package prefix.

One limit is worth recording in the comment on AddCapability_InternetClient. If the setter ever rejected the fixed name, the appended entry would have a null Name, the finder would not recognise it, and a repeat call would append again. That is no worse than now, and the fixed names are presumably all accepted, so I document it and do not invent a failure path for it. A list property replaced by null still fails in both kinds of method, as it does today.

Callers that already check before adding get the same outcome, at the price of a second walk over a very short list. The only callers who notice anything are those that add a name already in its list, who no longer get another entry, and those that hit a nameless entry, who now get an answer in place of an exception. The method names, parameters and return types do not move. The comments that say an adder appends unconditionally become false, so they change together with the code.

Tests should call every adder twice on an object built with a null node and expect exactly one entry with the expected name in the expected list. Another case should parse a node that already declares rescap allowElevation, call the adder and expect a count of one. A third should put a nameless entry first in each of the three lists and check that the finders return false, then true after the add. Finally, an entry that differs only in case should still be reported as absent, where the setter lets such a name through.

@@ -264,29 +264,24 @@
         /// </summary>
         public bool FindCapability_InternetClient()
         {
-            foreach (Capability item in Capability_Foundation_List)
-            {
-                if (item.Name.Equals("internetClient"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Appends without checking for an existing entry, so two calls write two internetClient
-        /// elements; callers pair it with FindCapability_InternetClient. The fixed name still
-        /// passes through the Capability Name setter and its Validate_Capability_Foundation_String
-        /// check, and Name stays null if that check rejects it.
+            return ContainsName(Capability_Foundation_List, item => item.Name, "internetClient");
+        }
+
+        /// <summary>
+        /// Adds only when FindCapability_InternetClient reports no match, so repeated calls leave
+        /// one internetClient entry. The fixed name still passes through the Capability Name setter
+        /// and its Validate_Capability_Foundation_String check. Name stays null if that check
+        /// rejects it, and such an entry is not recognised by the next call.
         /// </summary>
         public void AddCapability_InternetClient()
         {
-            Capability newCapability = new Capability(null);
-            newCapability.Name = "internetClient";
-
-            Capability_Foundation_List.Add(newCapability);
+            if (FindCapability_InternetClient() == false)
+            {
+                Capability newCapability = new Capability(null);
+                newCapability.Name = "internetClient";
+
+                Capability_Foundation_List.Add(newCapability);
+            }
         }
 
         /// <summary>
@@ -295,27 +290,22 @@
         /// </summary>
         public bool FindCapability_InternetClientServer()
         {
-            foreach (Capability item in Capability_Foundation_List)
-            {
-                if (item.Name.Equals("internetClientServer"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Appends with no duplicate check, like the internetClient adder; call
-        /// FindCapability_InternetClientServer first to keep a single entry.
+            return ContainsName(Capability_Foundation_List, item => item.Name, "internetClientServer");
+        }
+
+        /// <summary>
+        /// Guarded by its Find method, like the internetClient adder. An existing internetClient
+        /// entry does not prevent the add, because the names differ.
         /// </summary>
         public void AddCapability_InternetClientServer()
         {
-            Capability newCapability = new Capability(null);
-            newCapability.Name = "internetClientServer";
-
-            Capability_Foundation_List.Add(newCapability);
+            if (FindCapability_InternetClientServer() == false)
+            {
+                Capability newCapability = new Capability(null);
+                newCapability.Name = "internetClientServer";
+
+                Capability_Foundation_List.Add(newCapability);
+            }
         }
 
         /// <summary>
@@ -323,27 +313,22 @@
         /// </summary>
         public bool FindCapability_PrivateNetworkClientServer()
         {
-            foreach (Capability item in Capability_Foundation_List)
-            {
-                if (item.Name.Equals("privateNetworkClientServer"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Appends unconditionally, so repeated calls add repeated privateNetworkClientServer
-        /// entries to the written manifest.
+            return ContainsName(Capability_Foundation_List, item => item.Name, "privateNetworkClientServer");
+        }
+
+        /// <summary>
+        /// Guarded by its Find method, so repeated calls leave one privateNetworkClientServer
+        /// entry in the written manifest.
         /// </summary>
         public void AddCapability_PrivateNetworkClientServer()
         {
-            Capability newCapability = new Capability(null);
-            newCapability.Name = "privateNetworkClientServer";
-
-            Capability_Foundation_List.Add(newCapability);
+            if (FindCapability_PrivateNetworkClientServer() == false)
+            {
+                Capability newCapability = new Capability(null);
+                newCapability.Name = "privateNetworkClientServer";
+
+                Capability_Foundation_List.Add(newCapability);
+            }
         }
 
         /// <summary>
@@ -352,27 +337,22 @@
         /// </summary>
         public bool FindCapability_AllowElevation()
         {
-            foreach (IPackage.Rescap.Capability item in Capability_Rescap_List)
-            {
-                if (item.Name.Equals("allowElevation"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Appends unconditionally, unlike the uiAccess and uiAutomation adders, which test first.
-        /// Callers that need one entry check FindCapability_AllowElevation before calling.
+            return ContainsName(Capability_Rescap_List, item => item.Name, "allowElevation");
+        }
+
+        /// <summary>
+        /// Tests first, like the uiAccess and uiAutomation adders. An allowElevation entry read
+        /// from the manifest into the Rescap list also prevents the add.
         /// </summary>
         public void AddCapability_AllowElevation()
         {
-            IPackage.Rescap.Capability newCapability = new IPackage.Rescap.Capability(null);
-            newCapability.Name = "allowElevation";
-
-            Capability_Rescap_List.Add(newCapability);
+            if (FindCapability_AllowElevation() == false)
+            {
+                IPackage.Rescap.Capability newCapability = new IPackage.Rescap.Capability(null);
+                newCapability.Name = "allowElevation";
+
+                Capability_Rescap_List.Add(newCapability);
+            }
         }
 
         /// <summary>
@@ -381,15 +361,7 @@
         /// </summary>
         public bool FindCapability_uiAccess()
         {
-            foreach (IPackage.Rescap.Capability item in Capability_Rescap_List)
-            {
-                if (item.Name.Equals("uiAccess"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ContainsName(Capability_Rescap_List, item => item.Name, "uiAccess");
         }
 
         /// <summary>
@@ -413,15 +385,7 @@
         /// </summary>
         public bool FindCapability_uiAutomation()
         {
-            foreach (IPackage.Rescap.Capability item in Capability_Rescap_List)
-            {
-                if (item.Name.Equals("uiAutomation"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ContainsName(Capability_Rescap_List, item => item.Name, "uiAutomation");
         }
 
         /// <summary>
@@ -445,27 +409,22 @@
         /// </summary>
         public bool FindCapability_packageWriteRedirectionCompatibilityShim()
         {
-            foreach (IPackage.Rescap.Capability item in Capability_Rescap_List)
-            {
-                if (item.Name.Equals("packageWriteRedirectionCompatibilityShim"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Appends without a duplicate check; pair with
-        /// FindCapability_packageWriteRedirectionCompatibilityShim to avoid a second entry.
+            return ContainsName(Capability_Rescap_List, item => item.Name, "packageWriteRedirectionCompatibilityShim");
+        }
+
+        /// <summary>
+        /// Adds only when FindCapability_packageWriteRedirectionCompatibilityShim reports no
+        /// match, so a second call changes nothing.
         /// </summary>
         public void AddCapability_packageWriteRedirectionCompatibilityShim()
         {
-            IPackage.Rescap.Capability newCapability = new IPackage.Rescap.Capability(null);
-            newCapability.Name = "packageWriteRedirectionCompatibilityShim";
-
-            Capability_Rescap_List.Add(newCapability);
+            if (FindCapability_packageWriteRedirectionCompatibilityShim() == false)
+            {
+                IPackage.Rescap.Capability newCapability = new IPackage.Rescap.Capability(null);
+                newCapability.Name = "packageWriteRedirectionCompatibilityShim";
+
+                Capability_Rescap_List.Add(newCapability);
+            }
         }
 
         /// <summary>
@@ -474,27 +433,22 @@
         /// </summary>
         public bool FindCapability_packageUnvirtualizedResources()
         {
-            foreach (IPackage.Rescap.Capability item in Capability_Rescap_List)
-            {
-                if (item.Name.Equals("unvirtualizedResources"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Stores the name unvirtualizedResources, the same string its Find method looks for. It
-        /// appends without a duplicate check.
+            return ContainsName(Capability_Rescap_List, item => item.Name, "unvirtualizedResources");
+        }
+
+        /// <summary>
+        /// Stores the name unvirtualizedResources, the same string its Find method looks for, and
+        /// only when that method reports no match.
         /// </summary>
         public void AddCapability_packageUnvirtualizedResources()
         {
-            IPackage.Rescap.Capability newCapability = new IPackage.Rescap.Capability(null);
-            newCapability.Name = "unvirtualizedResources";
-
-            Capability_Rescap_List.Add(newCapability);
+            if (FindCapability_packageUnvirtualizedResources() == false)
+            {
+                IPackage.Rescap.Capability newCapability = new IPackage.Rescap.Capability(null);
+                newCapability.Name = "unvirtualizedResources";
+
+                Capability_Rescap_List.Add(newCapability);
+            }
         }
 
         /// <summary>
@@ -504,27 +458,22 @@
         /// </summary>
         public bool FindCapability_classicAppCompat()
         {
-            foreach (IPackage.Uap4.CustomCapability item in CustomCapability_Uap4_List)
-            {
-                if (item.Name.Equals("Microsoft.classicAppCompat_8wekyb3d8bbwe"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ContainsName(CustomCapability_Uap4_List, item => item.Name, "Microsoft.classicAppCompat_8wekyb3d8bbwe");
         }
 
         /// <summary>
         /// Appends to the Uap4 custom list, which CreateNode writes after the Wincap capabilities.
-        /// There is no duplicate check.
+        /// Nothing is added when FindCapability_classicAppCompat already reports a match.
         /// </summary>
         public void AddCapability_classicAppCompat()
         {
-            IPackage.Uap4.CustomCapability newCustomCapability = new IPackage.Uap4.CustomCapability(null);
-            newCustomCapability.Name = "Microsoft.classicAppCompat_8wekyb3d8bbwe";
-
-            CustomCapability_Uap4_List.Add(newCustomCapability);
+            if (FindCapability_classicAppCompat() == false)
+            {
+                IPackage.Uap4.CustomCapability newCustomCapability = new IPackage.Uap4.CustomCapability(null);
+                newCustomCapability.Name = "Microsoft.classicAppCompat_8wekyb3d8bbwe";
+
+                CustomCapability_Uap4_List.Add(newCustomCapability);
+            }
         }
 
         /// <summary>
@@ -533,27 +482,22 @@
         /// </summary>
         public bool FindCapability_classicAppCompatElevated()
         {
-            foreach (IPackage.Uap4.CustomCapability item in CustomCapability_Uap4_List)
-            {
-                if (item.Name.Equals("Microsoft.classicAppCompatElevated_8wekyb3d8bbwe"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Appends without checking; calling it alongside AddCapability_classicAppCompat yields two
-        /// separate custom entries.
+            return ContainsName(CustomCapability_Uap4_List, item => item.Name, "Microsoft.classicAppCompatElevated_8wekyb3d8bbwe");
+        }
+
+        /// <summary>
+        /// Guarded by its own Find method only; calling it alongside AddCapability_classicAppCompat
+        /// still yields two separate custom entries.
         /// </summary>
         public void AddCapability_classicAppCompatElevated()
         {
-            IPackage.Uap4.CustomCapability newCustomCapability = new IPackage.Uap4.CustomCapability(null);
-            newCustomCapability.Name = "Microsoft.classicAppCompatElevated_8wekyb3d8bbwe";
-
-            CustomCapability_Uap4_List.Add(newCustomCapability);
+            if (FindCapability_classicAppCompatElevated() == false)
+            {
+                IPackage.Uap4.CustomCapability newCustomCapability = new IPackage.Uap4.CustomCapability(null);
+                newCustomCapability.Name = "Microsoft.classicAppCompatElevated_8wekyb3d8bbwe";
+
+                CustomCapability_Uap4_List.Add(newCustomCapability);
+            }
         }
 
 
@@ -892,6 +836,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all the Find methods. The capability classes are separate types, so the caller
+        /// supplies how to read the name. The comparison is ordinal and case-sensitive, and an
+        /// entry whose name is null simply does not match.
+        /// </summary>
+        private static bool ContainsName<T>(List<T> entries, Func<T, string> getName, string name)
+        {
+            foreach (T entry in entries)
+            {
+                if (string.Equals(getName(entry), name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool VerifyRequirements()
         {
             return true;
